Generating a process stops at the first default environment field that the chosen environment lacks. Someone whose environment has no default mail server, SmartObject server or workspace URL learns of one gap per attempt, each time part-way through generation.

Callers of DynamicEvents need a way to ask beforehand. GetMissingEnvironmentDefaults, given an environment name, should return the type names of all three kinds that have no default field there, or an empty array when none is missing. An unknown environment should fail with the error it gives today. Generation itself, including its errors, must behave as it does now.

AddDefaultEnvironmentField does two jobs in one body. It looks for the environment's default field of a given type, and it writes that field into the K2Field it was handed. The only way to learn that a default is absent is therefore to try to use it: the loop finishes without a match and the method throws a message naming the environment and that single type. Nothing can ask the question without having a K2Field to fill.

That matters because the lookups happen while drop data is being turned into process parts. The mail server and SmartObject server lookups are reached from several places in DynamicEvents, and the workspace URL lookup while a view flow URL is built. Each failure ends the work at that point, so two missing defaults cost two failed generations. The information needed to report both is already in the loaded environment settings before the first drop is handled.

I want a public question with a plain answer: GetMissingEnvironmentDefaults takes the environment name and returns the type names without a default. I return them rather than throw because not every process needs every kind. One that sends no mail can do without a default SMTPField, and only the caller knows that. Making the constructor or the first lookup insist on all three would break processes that generate correctly today.

The answer has to come from the same rule that generation uses, or the two will drift apart. A second loop in the new method would repeat the IsDefaultField and IsInstanceOfType test, and a later change to one copy could make the check promise something generation then refuses. So I separate finding from adding. FindDefaultEnvironmentField holds the existence test and the loop, and returns the field or null. AddDefaultEnvironmentField calls it, throws the same formatted message on null, and otherwise sets ValueType and adds the ArtifactLibraryFieldPart. Calling the existing method with a scratch K2Field and catching Exception would avoid the split, but it would also hide the unknown environment case and any unrelated failure behind the same catch.

Take an environment called Production whose only default is a WorkspaceUrlField. Under the present code a mail lookup throws with SMTPField in the message arguments. Once that is fixed, a lookup for SmartObjectField throws in its turn. With the new method, GetMissingEnvironmentDefaults("Production") returns "SMTPField" and "SmartObjectField" in one call, and no process field is touched. If Production holds an SMTPField that is not marked as default, SMTPField is still reported, because the loop requires IsDefaultField as well as the type, and generation would refuse it too.

An unknown name is a different situation from an environment with gaps. For "Staging", when the template has no such environment, returning all three names would send the user off to add fields to something that does not exist. The shared lookup tests Contains first and throws the EnvironmentDoesNotExist text followed by the name, so the check fails exactly as a lookup does today. The order of the two errors is also unchanged for generation: the environment is tested before any field is.

The kinds to check need one home. I keep them in a static array of SMTPField, SmartObjectField and WorkspaceUrlField, which also fixes the order of the result. The type names are what the existing error already passes to its message, so a caller who has seen that error will recognise them. If a further lookup of this sort is added later, its type has to go into the array too, and the comment there says so.

The check reads the settings that are already loaded and does not fetch them again. That keeps it in agreement with the lookups that follow on the same object, which is the property I care about most. The cost is that a field added on the server after loading will probably not show up until a new DynamicEvents is created. The calling side already creates these objects in its process generation code, so I expect that to be acceptable. Whether generation should call the check itself is a decision for that code, and I leave it there.

A test should pin down four results: an environment with all three defaults gives an empty array; one with a single default gives the other two names in array order; a field of the right type that is not marked as default still counts as missing; and an unknown name throws the same text as a lookup. Beside those, AddDefaultEnvironmentField deserves a case showing that a match still sets ValueType to string and adds one part, and another showing that a miss leaves the K2Field untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SourceCode.EnvironmentSettings.Client;
 using SourceCode.Workflow.Authoring;
@@ -21,6 +22,15 @@
         private Activity _activity;
         private string _xmlField;
         private string _dynamicTypeForDestinationItem;
+
+        // The kinds of field looked up by default in the environment, in the order they are reported
+        // when missing. A new lookup through AddDefaultEnvironmentField needs its type here as well.
+        private static readonly Type[] _environmentDefaultTypes = new Type[]
+        {
+            typeof(SMTPField),
+            typeof(SmartObjectField),
+            typeof(WorkspaceUrlField)
+        };
 
         public DynamicEvents(string smartObjectServer)
             : this(smartObjectServer, null)
@@ -49,6 +59,29 @@
             set { _dynamicTypeForDestinationItem = value; }
         }
 
+        /// <summary>
+        /// Lists the kinds of field that have no default in the given environment, so that a caller can
+        /// report all of them before generating a process. Reads the settings that are already loaded.
+        /// </summary>
+        /// <param name="environmentName">The environment the process is to be generated for.</param>
+        /// <returns>
+        /// The type names of the missing defaults, empty when there are none. Not every process needs
+        /// every kind: one that sends no mail can do without a default mail server.
+        /// </returns>
+        /// <exception cref="Exception">The environment does not exist.</exception>
+        public string[] GetMissingEnvironmentDefaults(string environmentName)
+        {
+            List<string> missingTypes = new List<string>();
+            foreach (Type fieldType in _environmentDefaultTypes)
+            {
+                if (FindDefaultEnvironmentField(fieldType, environmentName) == null)
+                {
+                    missingTypes.Add(fieldType.Name);
+                }
+            }
+            return missingTypes.ToArray();
+        }
+
         private void GetEnvironmentMailServer(string[] eventDropData, K2Field SmartObjectServer, K2Field currentField, string CurrentEnvironment)
         {
             AddDefaultEnvironmentField(typeof(SMTPField), currentField, CurrentEnvironment);
@@ -67,6 +100,20 @@
         // Adds the environment's default field of the given type, as GetEnvironment does for a dropped one.
         private void AddDefaultEnvironmentField(Type fieldType, K2Field currentField, string CurrentEnvironment)
         {
+            EnvironmentField field = FindDefaultEnvironmentField(fieldType, CurrentEnvironment);
+            if (field == null)
+            {
+                throw new Exception(string.Format(SourceCode.WebDesigner.Resources.EnvironmentFieldDoesNotExist, CurrentEnvironment, fieldType.Name));
+            }
+
+            currentField.ValueType = typeof(string);
+            currentField.Parts.Add(new ArtifactLibraryFieldPart(field));
+        }
+
+        // Finds the environment's default field of the given type, or null when it has none.
+        // Throws when the environment itself does not exist.
+        private EnvironmentField FindDefaultEnvironmentField(Type fieldType, string CurrentEnvironment)
+        {
             if (!envSettingsManager.EnvironmentTemplates.DefaultTemplate.Environments.Contains(CurrentEnvironment))
             {
                 throw new Exception(SourceCode.WebDesigner.Resources.EnvironmentDoesNotExist + " " + CurrentEnvironment);
@@ -76,12 +123,10 @@
             {
                 if (field.IsDefaultField && fieldType.IsInstanceOfType(field))
                 {
-                    currentField.ValueType = typeof(string);
-                    currentField.Parts.Add(new ArtifactLibraryFieldPart(field));
-                    return;
+                    return field;
                 }
             }
-            throw new Exception(string.Format(SourceCode.WebDesigner.Resources.EnvironmentFieldDoesNotExist, CurrentEnvironment, fieldType.Name));
+            return null;
         }
     }
 }
